The WHR bet panel decides whether betting is enabled only once, when it is set up. If the WHR session closes or a new one opens while the player stays on the panel, the enable and milestone flags keep their old values, the milestone scene does not open for the closed session, and the countdown label stays on its last-session text for good. Asking for the countdown twice also leaves two of them running. The panel should follow the session for as long as it is up, including after a resume, and run a single countdown. What it shows within one unchanged session must stay the same.

InitGambleEnable asks GetWhrNearlyData for the state once and turns the answer into two flags: isGambleEnable, true only for Open, and isLastTimeShowRankMilestone, its opposite. Nothing else in the code I am changing writes either flag again. They are therefore a snapshot of the moment the panel is set up, while a WHR session is by nature something that ends at a given time, quite possibly with the player still sitting on the panel.

The clearest consequence is in ShowRankingWhenWHRClose. Despite its name, it does not ask whether WHR is closed; it tests isGambleEnable. A player who enters while the state is Open has that flag at true, so when the session closes later the method does nothing, and it opens rank_milestone only for someone whose panel is set up while the state is not Open.

The countdown has the same weakness in another form. ShowLastWHRtime reads whrEndTime once, loops while the local tick count is below it, writes the WHRIsLastSession text and finishes. If a following session is announced with a later end time, no one is left to notice it, and the label keeps the last-session text until ShowLastGambleTime is called again. That second call has its own problem: it starts the coroutine without stopping one that may still be running, so two loops write to one label.

I want one place that compares the reported state with the last state this class acted on, and rewrites the flags only when the two differ. InitGambleEnable still applies the state unconditionally, exactly as today, and from then on a small refresh step handles transitions. Both paths go through the same assignment, so the two flags cannot drift apart in how they are derived.

I keep the last seen state in a field of this class and do not compare against isGambleEnable directly. That flag is inherited, and the base class probably reads it and may well write it for reasons of its own. If I compared against it, every look at the session would undo such a write. With a separate field, a value set elsewhere survives until the WHR state itself changes. The same holds for isLastTimeShowRankMilestone, which lives on PlayerGamble and can be touched from outside.

The refresh does nothing until InitGambleEnable has run. Without that rule, a resume call arriving early could write both flags before the panel is set up, which does not happen today. The component is attached with GetAddComponent, which probably hands back an existing instance when there is one, so InitGambleEnable may run several times on the same object. That is fine, because each run writes both flags afresh and simply leaves following switched on.

For noticing changes, the countdown is the natural carrier. It already wakes every 0.1 s, so it can look at the session on each pass. I considered an Update method or other engine callbacks on this class, but GambleBase may already define those, and a second definition here would silently take its place. Reusing the coroutine avoids that risk. The price is that it no longer finishes at the end time; it lives until the object is deactivated or destroyed, or until a new countdown replaces it.

Because the loop now runs on after the end, I do not want it to rewrite the label ten times a second with identical text. It remembers the last number of seconds it showed and writes only when that number changes. Remaining seconds are never negative while time is left, so -1 can stand for an elapsed end time and -2 for a label that has not been written yet. The second value guarantees that the first pass always writes something, even when the end time has already passed.

One subtlety is which end time to trust. Once a session closes, GetWhrNearlyData may start describing the next one before it is open, and counting towards the end of a session that has not begun would mislead the player. So the starting value is read as today, but later passes take over a new whrEndTime only while the last seen state is Open. Until then the countdown carries on with the end time it already has, and after that the last-session text stays.

Take 3725 seconds left in an open session. The present loop splits that into 1 hour, 2 minutes and 5 seconds, and the new text helper uses the same arithmetic and the same message, so the label reads the same. With half a second left, the integer division gives 0 and both versions show zeros; at the exact end tick both switch to the last-session message, since the present loop requires now to be strictly below the end and the new check treats zero remaining ticks as over.

Now take a player who enters while the state is Open and stays until it changes to something else. Today isGambleEnable is still true, and ShowRankingWhenWHRClose returns without opening anything. With the change, the flag is false and isLastTimeShowRankMilestone is true after the next look, and rank_milestone opens when that method is called. If a new session then reports Open with 7190 seconds left, today's label is still stuck on the last-session text, while the new loop shows 1 hour, 59 minutes and 50 seconds and betting is enabled again.

Two callers should not depend on the countdown being active. ShowRankingWhenWHRClose refreshes before it tests the flag, because its answer matters at precisely that moment. The resume branch of CheckStopTooLongKick refreshes too, since a session can easily end while the app is in the background. The 30-second rule and the leave request are left exactly as they are. Passing the end time alone does not disable betting either: the last-session text suggests a round is still being played, so only the reported state decides.

Some things outside this code need checking. GetWhrNearlyData is now called far more often, so it should be a cheap lookup, and it must keep returning usable data after a close; today's code already dereferences its result without a check. It also has to be confirmed that the base class copes with isGambleEnable changing mid-round, and that any controls it sets up from the flag once are updated when betting comes back.

Tests should pin down the transitions. Open to closed after setup must flip both flags and let the milestone scene open; closed to Open must flip them back. An unchanged state must leave a flag written from elsewhere alone, and a refresh before InitGambleEnable must write nothing. For the label, I would cover 3725 seconds, under one second, an elapsed end time, a later end time adopted only while Open, and two calls to ShowLastGambleTime leaving a single running countdown.

@@ -1,6 +1,8 @@
 /*
  * Runs the WHR betting variant of GambleBase. Betting is enabled only while the data from
  * GetWhrNearlyData reports Open, and that flag later decides whether the milestone scene opens.
+ * After InitGambleEnable the state is looked at again by the countdown, on resume and before the
+ * milestone scene is decided, so the flags follow a session that closes or opens meanwhile.
  * Bets reach GambleSendAgent only for some game types, and a coroutine counts down to the WHR end
  * time. Milestone, rank-up and once-a-day ranking prompts read state kept in PlayerRank and
  * PlayerPrefs. Pause and resume calls share _stopTime to decide whether to request leaving the
@@ -37,23 +39,76 @@
         /// </summary>
         long _stopTime = 0L;
 
+        /// <summary>
+        /// Seconds between two looks at the session while the countdown runs.
+        /// </summary>
+        const float WHR_CHECK_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Used in place of the remaining seconds once the end time has passed.
+        /// </summary>
+        const long WHR_TIME_OVER = -1L;
+
+        /// <summary>
+        /// Used in place of the shown seconds until the countdown has written its first text.
+        /// </summary>
+        const long WHR_LABEL_UNSET = -2L;
+
+        /// <summary>
+        /// False until InitGambleEnable has run; before that RefreshWhrState changes nothing.
+        /// </summary>
+        bool _isFollowWhrState = false;
+
+        /// <summary>
+        /// The WHR state the flags were last set from. Kept apart from isGambleEnable, so that a
+        /// value written there by other code lasts until the WHR state itself changes.
+        /// </summary>
+        bool _isWhrOpen = false;
+
         #region method
 
 
 
         /// <summary>
+        /// Sets both flags from the current WHR state, whatever they held before. From here on
+        /// RefreshWhrState keeps them in step, so this must run first.
+        /// </summary>
+        protected override void InitGambleEnable ()
+        {
+            ApplyWhrState (IsWhrOpen ());
+            _isFollowWhrState = true;
+        }
+
+        /// <summary>
+        /// Sets the flags again if WHR has opened or closed since they were last set. An unchanged
+        /// state writes nothing.
+        /// </summary>
+        private void RefreshWhrState ()
+        {
+            if (!_isFollowWhrState) {
+                return;
+            }
+
+            bool isOpen = IsWhrOpen ();
+            if (isOpen != _isWhrOpen) {
+                ApplyWhrState (isOpen);
+            }
+        }
+
+        private bool IsWhrOpen ()
+        {
+            return SingletonBase<Game.Play.Player>.Instance.PlayerGamble.GetWhrNearlyData ().GetWhrState == Game.Play.Gamble.WHRState.Open;
+        }
+
+        /// <summary>
         /// Sets the milestone flag opposite to the enable flag: false when WHR is Open, true in
-        /// every other state. ShowRankingWhenWHRClose reads isGambleEnable, so this must run first.
-        /// </summary>
-        protected override void InitGambleEnable ()
-        {
-            if (SingletonBase<Game.Play.Player>.Instance.PlayerGamble.GetWhrNearlyData ().GetWhrState == Game.Play.Gamble.WHRState.Open) {
-                this.isGambleEnable = true;
-                SingletonBase<Game.Play.Player>.Instance.PlayerGamble.isLastTimeShowRankMilestone = false;
-            } else {
-                this.isGambleEnable = false;
-                SingletonBase<Game.Play.Player>.Instance.PlayerGamble.isLastTimeShowRankMilestone = true;
-            }
+        /// every other state.
+        /// </summary>
+        private void ApplyWhrState (bool isOpen)
+        {
+            _isWhrOpen = isOpen;
+            this.isGambleEnable = isOpen;
+            SingletonBase<Game.Play.Player>.Instance.PlayerGamble.isLastTimeShowRankMilestone = !isOpen;
         }
         #endregion
 
@@ -77,24 +132,57 @@
         public override void ShowLastGambleTime ()
         {
             this._panelBet._labelWHRLastTime.gameObject.SetActive (true);
+            // A repeated call replaces the running countdown instead of adding a second one.
+            StopCoroutine ("ShowLastWHRtime");
             StartCoroutine ("ShowLastWHRtime");
         }
 
         private IEnumerator ShowLastWHRtime ()
         {
             long _whrEndTime = SingletonBase<Game.Play.Player>.Instance.PlayerGamble.GetWhrNearlyData ().whrEndTime;
-            // whrEndTime is compared with DateTime.Now.Ticks, so it must be a local tick count.
-            // Every 0.1 s the remaining seconds are split; for example, 3725 s gives 1 h, 2 min
-            // (3725 % 3600 / 60) and 5 s.
-            while (DateTime.Now.Ticks < _whrEndTime) {
-                long _lastSec = (_whrEndTime - DateTime.Now.Ticks) / TimeSpan.TicksPerSecond;
-                long _sec = _lastSec % 60;
-                long _min = _lastSec % 3600 / 60;
-                long _hour = _lastSec / 3600;
-                _panelBet._labelWHRLastTime.text = string.Format (SysMsg.GetMsgText (SysMsgID.WHRLastTimeInGamble), _hour, _min, _sec);
-                yield return new WaitForSeconds (0.1f);
-            }
-            this._panelBet._labelWHRLastTime.text = SysMsg.GetMsgText (SysMsgID.WHRIsLastSession);
+            long _shownSec = WHR_LABEL_UNSET;
+            // The loop goes on after the end time, so that a following session is noticed. It ends
+            // with the object or when ShowLastGambleTime starts a new countdown.
+            while (true) {
+                RefreshWhrState ();
+                // A session that is not open yet must not move the end time; until it opens, the
+                // label stays with the session it already shows.
+                if (_isWhrOpen) {
+                    _whrEndTime = SingletonBase<Game.Play.Player>.Instance.PlayerGamble.GetWhrNearlyData ().whrEndTime;
+                }
+
+                long _lastSec = GetWhrLastSec (_whrEndTime);
+                if (_lastSec != _shownSec) {
+                    this._panelBet._labelWHRLastTime.text = GetWhrLastTimeText (_lastSec);
+                    _shownSec = _lastSec;
+                }
+                yield return new WaitForSeconds (WHR_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until whrEndTime, or WHR_TIME_OVER once it is reached. The value is
+        /// compared with DateTime.Now.Ticks, so it must be a local tick count.
+        /// </summary>
+        private long GetWhrLastSec (long whrEndTime)
+        {
+            long _lastTicks = whrEndTime - DateTime.Now.Ticks;
+            if (_lastTicks <= 0L) {
+                return WHR_TIME_OVER;
+            }
+            return _lastTicks / TimeSpan.TicksPerSecond;
+        }
+
+        private string GetWhrLastTimeText (long lastSec)
+        {
+            if (lastSec == WHR_TIME_OVER) {
+                return SysMsg.GetMsgText (SysMsgID.WHRIsLastSession);
+            }
+            // For example, 3725 s gives 1 h, 2 min (3725 % 3600 / 60) and 5 s.
+            long _sec = lastSec % 60;
+            long _min = lastSec % 3600 / 60;
+            long _hour = lastSec / 3600;
+            return string.Format (SysMsg.GetMsgText (SysMsgID.WHRLastTimeInGamble), _hour, _min, _sec);
         }
 
         public override bool IsRankingActive ()
@@ -155,6 +243,8 @@
 
         public override void ShowRankingWhenWHRClose ()
         {
+            // The session may have closed since the last look, so the flag is brought up to date.
+            RefreshWhrState ();
             if (!this.isGambleEnable) {
                 SingletonBase<SceneManager>.Instance.CurScene.Switch2SubScene ("rank_milestone", true);
             }
@@ -165,6 +255,8 @@
             if (pause) {
                 _stopTime = MHRTime.GetNowSecondTime ();
             } else {
+                // WHR can open or close while the game is in the background.
+                RefreshWhrState ();
                 long diff = MHRTime.GetNowSecondTime () - _stopTime;
                 // Paused at 1000 and resumed at 1031 gives 31 and sends the leave request;
                 // resuming at 1030 does not.
